The organization page tests trust their insert helper too much. It hands back either the new unit's ID or the HTML of a rejected form, and callers cannot tell the two apart. When a setup insert is refused, the HTML is passed on as an ID and the test fails later with a confusing error. The inserts that are meant to be refused only look for error text and never check that nothing was stored. Refused updates, moves and merges also check too little of what they should leave unchanged. These tests should fail at the point where things go wrong, and show why.

The `Insert` helper posts the insert form. It then checks whether the final URL matches the detail-page pattern, `WebDetailPage.aspx\?Source=Organization&ID=(\d+)$`. If it matches, the helper returns the captured ID. If not, it returns the HTML of the form shown again. The comment above it says so: it answers the new unit's ID or the form with its errors. So one helper serves two kinds of caller. Setup code such as `string top = Insert("测试顶级", "T6TOP")` wants an ID. The negative cases, the five-error post and the missing-code post, want the HTML.

That mix is the bug. Suppose a setup insert is refused, for example because a validation rule changes or a leftover row blocks the code. Then `top` holds a page of HTML. The next line calls `Col("ORG_PARENT_ID", top)`, which binds that HTML as `@p0` against `ORG_ID`. The result is a conversion error or a null, nowhere near the real cause. In the Move test it is worse. `b = Insert("测试乙", "T6B", a)` would send HTML as the parent key, and the failure would cascade through every later insert.

The negative direction is weak as well. `Insert("无代码", "")` only checks that "机构代码不能为空" appears in the returned string. If the check ever regressed and the unit were saved, the helper would return a numeric ID. The assertion would fail, which is good, but a row named 无代码 with an empty code would stay in the table. `Dispose` deletes only `ORG_CODE LIKE 'T6%'`, so nothing would ever clean that row up. The same hole exists in the update test. If the post that changes the code to `HQ` were accepted, the T6UPD unit would become a second `HQ`-coded unit, outside the cleanup. The test only looks for the error text and never checks that the unit kept its code.

I want the helper's contract split. `Insert` keeps its name and signature, so every setup call stays as it is. It now asserts that the redirect reached a detail page and passes the form's HTML as the assertion message. A refused setup insert then fails on the insert line and shows the validation errors the server returned. A separate helper, `Refused`, serves the cases that must fail. It asserts that the post did not land on a detail page, and that no unit with the posted name exists afterwards. Then it returns the HTML so the existing `Assert.Contains` loops keep working. The form-posting part, with its placeholder `x` and hidden `hdORG_PARENT_ID`, moves into a small `PostInsert` so both helpers share it. Its comment moves with it.

I considered fixing this in `Dispose` instead, by also deleting rows whose name starts with 测试 or equals 无代码. That would only hide a regression, and name-based deletes risk touching seed data. Asserting at the point of the post is more direct. I also considered counting every row before and after the refused post. But other test classes may well touch SYS_ORGANIZATION at the same time, so a count by the posted name is the narrower and safer check.

Examples. Today `Insert("无代码", "")` on a server that wrongly accepts it returns, say, "57". `Assert.Contains("机构代码不能为空", "57")` fails and the row stays. With `Refused("无代码", "")`, the `DoesNotContain("WebDetailPage.aspx", ...)` check fails first and names the cause. On a correct server, the name count is "0" and the HTML comes back as before. Today `Insert("测试顶级", "T6TOP")` on a server that refuses it yields HTML, and the failure shows up in `Col`. Now `Assert.True(saved.Success, ...)` fails on the spot and prints "Inserting T6TOP was refused:" followed by the form.

For the five-error post the name is empty. A count on `ORG_NAME = ''` should be zero either way. On a database that treats '' as null it simply matches nothing, so the check is harmless. The code in that post, T6TOP, already exists, so counting by code would be wrong there. That is why the check goes by name.

The other refusals get the same treatment: each one checks that it left everything alone. After the rejected change of code to `HQ`, the unit must still be named 测试已改 and coded T6UPD. That also guarantees `Dispose` can still find it. After the refused move of b under its own child c, b must still sit under a, and c must still be at layer 3, so a half-applied re-layering would show. After the merge that has no target, a must still be active, and its child must still hang under a rather than having been rehung early.

None of this loosens an existing check. Every check that was there stays, and each refusal now pins down its before-state more closely. `Insert` keeps its parameters and its optional `parent` and `more`, so all the setup calls in the Move, Merge and Disable tests read the same. Only the two refused insert calls in the insert test switch to `Refused`. The helper comment that promised "the ID, or the form shown again" is rewritten, because `Insert` no longer returns a form.

The shared posting helper takes `more` as a plain array, not `params`, because both callers already hold an array. `Assert.True` with a message and `Assert.DoesNotContain` on strings both come from xUnit, which the file already uses. `WebSite.Sql` is called the same way the file already calls it, with one `@p0` parameter, and its scalar result is turned to text with `?.ToString()` as `Col` does.

@@ -29,17 +29,30 @@
     /// </summary>
     static string Col(string column, string id) => WebSite.Sql($"SELECT {column} FROM SYS_ORGANIZATION WHERE ORG_ID = @p0", id)?.ToString();
 
-    // Answers the new unit's ID, or the form shown again with its errors.
+    // Posts the insert form. A parent key is sent with placeholder text x and the key in the
+    // hidden field; no parent leaves both fields empty.
+    string PostInsert(string name, string code, string parent, string[] more) => site.Post("WebInsertPage.aspx?Source=Organization", new[] { "SYS_ORGANIZATION.ORG_NAME", name,
+        "SYS_ORGANIZATION.ORG_CODE", code, "SYS_ORGANIZATION.ORG_PARENT_ID", parent == "" ? "" : "x", "SYS_ORGANIZATION.hdORG_PARENT_ID", parent }.Concat(more).ToArray());
+
+    // Answers the new unit's ID. A successful save redirects to the new unit's detail page, so the
+    // ID is taken from the end of that URL; a form shown again instead fails the test at once, with
+    // that form's HTML as the message, rather than handing the HTML on as if it were an ID.
     string Insert(string name, string code, string parent = "", params string[] more)
     {
-        // A parent key is sent with placeholder text x and the key in the hidden field; no parent
-        // leaves both fields empty.
-        string html = site.Post("WebInsertPage.aspx?Source=Organization", new[] { "SYS_ORGANIZATION.ORG_NAME", name,
-            "SYS_ORGANIZATION.ORG_CODE", code, "SYS_ORGANIZATION.ORG_PARENT_ID", parent == "" ? "" : "x", "SYS_ORGANIZATION.hdORG_PARENT_ID", parent }.Concat(more).ToArray());
-        // A successful save redirects to the new unit's detail page, so the ID is taken from the
-        // end of that URL; otherwise the HTML of the form shown again is returned.
+        string html = PostInsert(name, code, parent, more);
         Match saved = Regex.Match(site.Url.ToString(), "WebDetailPage.aspx\\?Source=Organization&ID=(\\d+)$");
-        return saved.Success ? saved.Groups[1].Value : html;
+        Assert.True(saved.Success, $"Inserting {code} was refused:\n{html}");
+        return saved.Groups[1].Value;
+    }
+
+    // Answers the form shown again for an insert that must be refused, after checking that the post
+    // did not reach a detail page and that no unit with that name was stored.
+    string Refused(string name, string code, string parent = "", params string[] more)
+    {
+        string html = PostInsert(name, code, parent, more);
+        Assert.DoesNotContain("WebDetailPage.aspx", site.Url.ToString());
+        Assert.Equal("0", WebSite.Sql("SELECT COUNT(*) FROM SYS_ORGANIZATION WHERE ORG_NAME = @p0", name)?.ToString());
+        return html;
     }
 
     // Posts a move or merge form and answers the page shown after it.
@@ -81,10 +94,11 @@
         // One post trips five checks: empty name, the code T6TOP already taken, parent 999 not
         // offered, an 11-character post code against a limit of 10, and a 51-character manager
         // against a limit of 50.
-        string errors = Insert("", "T6TOP", "999", "SYS_ORGANIZATION.ORG_POST_CODE", "12345678901", "SYS_ORGANIZATION.ORG_MANAGER", new string('m', 51));
+        string errors = Refused("", "T6TOP", "999", "SYS_ORGANIZATION.ORG_POST_CODE", "12345678901", "SYS_ORGANIZATION.ORG_MANAGER", new string('m', 51));
         foreach (string e in new[] { "机构名称不能为空", "机构代码已存在", "上级机构不在可选范围内", "邮政编码的长度不能超过10", "的长度不能超过50" })
             Assert.Contains(e, errors);
-        Assert.Contains("机构代码不能为空", Insert("无代码", ""));
+        // A unit without a code is refused and not stored, where a code-based cleanup could not reach it.
+        Assert.Contains("机构代码不能为空", Refused("无代码", ""));
     }
 
     [Fact]
@@ -95,8 +109,10 @@
         WebSite.Sql("UPDATE SYS_ORGANIZATION SET ORG_UPDATE_ID = NULL WHERE ORG_ID = @p0", id);
         site.Post("WebUpdatePage.aspx?Source=Organization&ID=" + id, "SYS_ORGANIZATION.ORG_NAME", "测试已改", "SYS_ORGANIZATION.ORG_CODE", "T6UPD");
         Assert.Equal(new[] { "测试已改", "1" }, new[] { "ORG_NAME", "ORG_UPDATE_ID" }.Select(c => Col(c, id)));
-        // HQ is an existing code, so changing to it is refused.
+        // HQ is an existing code, so changing to it is refused, and the unit keeps its name and its
+        // T6 code, which the cleanup relies on.
         Assert.Contains("机构代码已存在", site.Post("WebUpdatePage.aspx?Source=Organization&ID=" + id, "SYS_ORGANIZATION.ORG_NAME", "x", "SYS_ORGANIZATION.ORG_CODE", "HQ"));
+        Assert.Equal(new[] { "测试已改", "T6UPD" }, new[] { "ORG_NAME", "ORG_CODE" }.Select(c => Col(c, id)));
 
         string detail = site.Get("WebDetailPage.aspx?Source=Organization&ID=1");
         Assert.Contains("<td>系统管理员</td><td>管理员</td>", detail);
@@ -116,9 +132,9 @@
         // a holds b, which holds c; dest is a separate top-level unit.
         string a = Insert("测试甲", "T6A"), b = Insert("测试乙", "T6B", a), c = Insert("测试丙", "T6C", b), dest = Insert("测试目标", "T6D");
         Assert.Contains("目标机构不能为空", Post("OrganizationMovePage", "ORG_MOVE", b, ""));
-        // Moving b under its own child c is refused and leaves b under a.
+        // Moving b under its own child c is refused and leaves b under a and c at layer 3.
         Assert.Contains("目标不能是该项本身或它的下级", Post("OrganizationMovePage", "ORG_MOVE", b, c));
-        Assert.Equal(a, Col("ORG_PARENT_ID", b));
+        Assert.Equal(new[] { a, "3" }, new[] { Col("ORG_PARENT_ID", b), Col("ORG_LAYER", c) });
 
         Assert.Contains("测试乙", Post("OrganizationMovePage", "ORG_MOVE", b, dest));
         // b moves under dest at layer 2 and its child c follows to layer 3; a, now without
@@ -131,9 +147,9 @@
     public void Merge_moves_the_children_to_the_target_and_retires_the_unit()
     {
         string a = Insert("测试并甲", "T6MA"), child = Insert("测试并子", "T6MC", a), dest = Insert("测试并入", "T6MD");
-        // A merge without a target fails and leaves a active.
+        // A merge without a target fails and leaves a active with its child still under it.
         Assert.Contains("目标机构不能为空", Post("OrganizationMergePage", "ORG_MERGE", a, ""));
-        Assert.Equal("1", Col("ORG_ACTIVE", a));
+        Assert.Equal(new[] { "1", a }, new[] { Col("ORG_ACTIVE", a), Col("ORG_PARENT_ID", child) });
 
         Post("OrganizationMergePage", "ORG_MERGE", a, dest);
         // The child is rehung under dest, while a records dest in ORG_UNITE, is retired and, left
